When the tests that hold left Alt, or the ones that answer a modal dialog from a timer, go wrong, they say almost nothing useful. A key that never reaches the X server surfaces later as a bare failed assert, and a modal window that is never answered leaves the run hanging in silence. We want these failures to explain themselves: why the key could not be sent, what state the form was in, what the modal form went through, and a sign of life on standard error while waiting. A dialog that returns without being answered should fail.

The weak point in these tests is what they report when they fail. Set asks XKeysymToKeycode for a keycode and passes it straight to XTestFakeKeyEvent, whose int result is ignored. If the display is not open, if the keysym has no key, or if XTest cannot send the event, nothing at that point says so. The test goes on as though Alt were held, and the trouble appears at an assert about a shortcut, which points the reader at the form rather than at the X server.

I want Set to check each step and throw InvalidOperationException with the relevant fact: the DISPLAY value, the keysym, or the keycode. For a keysym such as 0xffe9 on a server that maps no key to it, XKeysymToKeycode gives 0, and today that 0 goes into XTestFakeKeyEvent as a keycode. Under the new lines the test stops with "The X server maps no key to keysym 0xffe9." XTestFakeKeyEvent returns zero when the extension is unavailable, so that result is worth reading as well.

I considered doing the display check where the display is opened, but an exception in a static initializer arrives wrapped in a TypeInitializationException, which buries the text I care about. Checking inside Set keeps the message on top. WinForms probably fails on its own before that point if there is no display at all, so this branch mostly covers the case where only the second connection is refused. It costs two lines and avoids handing Xlib a null display, which would take down the whole process.

Next come the asserts in the Alt test. Assert.True on the result of Press reports only that false was returned, and the focus check compares two controls without giving their names in any dependable way. A small Describe method on the test's Dialog can report saved, the name of the active control, whether the form contains the focus, and ModifierKeys. C# evaluates arguments left to right, so Press has already run when Describe is called and the text shows the state after the key.

The focus check has to stay exactly as strict. Assert.Same takes no message, so I use Assert.True with ReferenceEquals on the same two objects, which is the same comparison. If Alt+N leaves the focus on the button, the failure then contains ActiveControl=bSave, and a reader can tell a wrong target from no focus at all, which shows as "none". The messages are built on passing runs too, so Describe must be harmless on a live form; it only reads properties, and it is called only inside the using block while the form is open.

Answer has two distinct gaps. The first is that it returns whatever frmDialog.Call gives, with no record of whether the timer clicked anything. If Call came back by itself with No, Answer(false) would return No and look correct. I add an answered flag, set just before PerformClick, and assert it after the timer is disposed. That is a stricter check than before, and its message gives the result and the number of ticks.

The second gap is the wait itself. The Tick handler polls for a visible frmDialog, and if none appears it does nothing, every 50 ms, for as long as Call blocks. An assert after Call cannot help there, because it is never reached. So on every hundredth tick, nominally each 5000 ms, the handler writes a line to Console.Error with the open forms and their Visible values. I prefer that to forcing the dialog shut, since there is no dialog to close in that case and ending the message loop could disturb other tests.

One hang remains quiet: if PerformClick runs but the dialog stays open, the timer has already been stopped. I keep the stop before the click because it ensures that the answer is given only once, and a repeated click would change what the test does.

The OK and Cancel test needs a history more than a state. The Click and FormClosing handlers now append to a trace, and both final asserts include it. Suppose the form closes after the first click even though closing was refused: today the second assert says only that 2 was expected and 1 was found, while the new text reads "Expected 2 OK clicks, got 1: click 1; closing refused;". If the form never closes, the timer keeps clicking, so at the twentieth click the trace goes to Console.Error.

The assignments to doClose and e.Cancel keep their values and their order, so the first click is still refused and the second accepted. What the tests should pin down is unchanged: OK as the result, exactly two clicks, the button clicked and the box focused, plus the new requirement that the dialog was really answered. I stay with string concatenation and Console.Error, which need no new using directive and no particular test framework version.

@@ -32,10 +32,17 @@
 
             public static void Set(int keysym, bool down)
             {
-                // The keysym is turned into this display's keycode, and a zero delay sends the
-                // event at once; XFlush pushes it to the server, so the key state has changed
-                // before the next GetKeyState.
-                XTestFakeKeyEvent(display, XKeysymToKeycode(display, (IntPtr)keysym), down, IntPtr.Zero);
+                // Each step is checked here, because a key that never reached the server would
+                // otherwise show up only as a shortcut that did not work.
+                if (display == IntPtr.Zero)
+                    throw new InvalidOperationException("XOpenDisplay failed for DISPLAY='" + Environment.GetEnvironmentVariable("DISPLAY") + "'.");
+                byte keycode = XKeysymToKeycode(display, (IntPtr)keysym);
+                if (keycode == 0)
+                    throw new InvalidOperationException("The X server maps no key to keysym 0x" + keysym.ToString("x") + ".");
+                // A zero delay sends the event at once; XFlush pushes it to the server, so the
+                // key state has changed before the next GetKeyState.
+                if (XTestFakeKeyEvent(display, keycode, down, IntPtr.Zero) == 0)
+                    throw new InvalidOperationException("XTestFakeKeyEvent sent no event for keycode " + keycode + "; the XTEST extension may be missing.");
                 XFlush(display);
             }
         }
@@ -73,6 +80,15 @@
                 // PreviewKeyDown would.
                 shortCutServer.ProcessPreviewKeyDown(new PreviewKeyDownEventArgs(keys));
             }
+
+            // State of the open form for the messages of failed asserts.
+            public string Describe()
+            {
+                return "saved=" + saved
+                    + ", ActiveControl=" + (ActiveControl == null ? "none" : ActiveControl.Name)
+                    + ", ContainsFocus=" + ContainsFocus
+                    + ", ModifierKeys=" + ModifierKeys;
+            }
         }
 
         [Fact]
@@ -88,18 +104,18 @@
                 XKeys.Set(XKeys.AltL, true);
                 try
                 {
-                    Assert.True(f.Press(Keys.Alt | Keys.Z));
-                    Assert.True(f.Press(Keys.Alt | Keys.N));
+                    Assert.True(f.Press(Keys.Alt | Keys.Z), "Alt+Z was not handled: " + f.Describe());
+                    Assert.True(f.Press(Keys.Alt | Keys.N), "Alt+N was not handled: " + f.Describe());
                 }
                 finally
                 {
                     XKeys.Set(XKeys.AltL, false);
                 }
                 Application.DoEvents();
-                Assert.True(f.saved);
+                Assert.True(f.saved, "Alt+Z did not click bSave: " + f.Describe());
                 // Alt+N is on the label, yet focus is expected on tName, the box that the label
                 // names.
-                Assert.Same(f.tName, f.ActiveControl);
+                Assert.True(ReferenceEquals(f.tName, f.ActiveControl), "Alt+N did not focus tName: " + f.Describe());
             }
         }
 
@@ -138,22 +154,32 @@
             // The timer is started before the call, and its Tick runs inside the message loop
             // while Call waits for an answer, polling every 50 ms until the dialog is visible.
             Timer t = new Timer { Interval = 50 };
+            int ticks = 0;
+            bool answered = false;
             t.Tick += (s, e) =>
             {
+                ticks++;
+                string seen = "";
                 foreach (Form open in Application.OpenForms)
                 {
                     if (open is frmDialog && open.Visible)
                     {
                         // Stopped before clicking so that the answer is given only once.
                         t.Stop();
+                        answered = true;
                         ((Button)(yes ? open.AcceptButton : open.CancelButton)).PerformClick();
                         return;
                     }
+                    seen += " " + open.GetType().Name + "(Visible=" + open.Visible + ")";
                 }
+                // While Call blocks no assert can fail, so a long wait is reported from here.
+                if (ticks % 100 == 0)
+                    Console.Error.WriteLine("Still waiting for frmDialog after " + ticks * t.Interval + " ms; open forms:" + seen);
             };
             t.Start();
             DialogResult r = frmDialog.Call("Usunąć agenta?");
             t.Dispose();
+            Assert.True(answered, "frmDialog.Call returned " + r + " after " + ticks + " ticks without being answered.");
             return r;
         }
 
@@ -197,15 +223,28 @@
                 int clicks = 0;
                 // The first OK is refused the way the 026 dialogs do it: the Click handler clears
                 // a flag and FormClosing cancels on it.
-                okCancel.bOK.Click += (s, e) => doClose = ++clicks > 1;
-                f.FormClosing += (s, e) => e.Cancel = !doClose;
+                string trace = "";
+                okCancel.bOK.Click += (s, e) =>
+                {
+                    doClose = ++clicks > 1;
+                    trace += " click " + clicks + ";";
+                    // A form that never closes keeps being clicked and reaches no assert.
+                    if (clicks == 20)
+                        Console.Error.WriteLine("The form is still open after " + clicks + " OK clicks:" + trace);
+                };
+                f.FormClosing += (s, e) =>
+                {
+                    e.Cancel = !doClose;
+                    trace += " closing " + (doClose ? "allowed" : "refused") + ";";
+                };
                 t.Tick += (s, e) => okCancel.bOK.PerformClick();
                 // The timer starts on Shown so the first click lands once the modal loop is
                 // running; after ShowDialog returns nothing pumps Tick any more, so clicks stays
                 // at 2.
                 f.Shown += (s, e) => t.Start();
-                Assert.Equal(DialogResult.OK, f.ShowDialog());
-                Assert.Equal(2, clicks);
+                DialogResult r = f.ShowDialog();
+                Assert.True(r == DialogResult.OK, "ShowDialog returned " + r + ":" + trace);
+                Assert.True(clicks == 2, "Expected 2 OK clicks, got " + clicks + ":" + trace);
             }
         }
     }
